A stock-in detail reply holds its quantities, weights and money only as text, and its stated count is never compared with the items that arrive. Anyone who needs totals must convert every line by hand, and can easily mix units or currencies, or misread a decimal point on some machines.

A reply should give its total quantity per unit, total money per currency, and total gross and net weight, and say whether its count matches its items. Blank amounts count as zero; an unreadable amount must fail, naming the line and field. The XML and existing properties must stay as they are.

The present classes are a faithful picture of the XML and nothing more. The class comment says that every quantity, weight and money field is a string, so that an empty or non-numeric value still deserializes. That is a sound choice for reading a reply, because one bad amount does not cost the whole document. The price is that nothing in these classes can answer a numeric question.

The reply root has the same gap one level up. Its count is text, and its own comment admits that it is not checked against the number of items. I know that the stock-in download form turns an empty count into 0 and otherwise calls Convert.ToInt32 on it, so count already serves as a number outside this class. A reply that says 3 and carries two items looks just like a sound one.

The tempting answer is to change the properties to decimal and int. I reject it, because it undoes what the comment promises: an empty element would then fail while the reply is being read, and unset values would no longer be simply left out on writing. It would also break the caller that passes count to string.IsNullOrEmpty. The text stays the stored form, and the numbers are worked out from it on request.

I also prefer methods to computed properties. XmlSerializer does not write methods, so there is no need for ignore attributes and no risk to element order, which follows declaration order here. If a screen binds a list of these objects to a grid, which is probable in a client like this, new public properties could show up as extra columns. Methods avoid both concerns, and the class comment should record that the conversion sits beside the text.

The conversion belongs on the detail line, since only the line knows its own id. ReadAmount takes the element name and the text, returns 0 for null or blank text, and otherwise parses. It is internal because outside code should ask the reply for totals and not pass arbitrary text to a line. Treating blank as zero fits a sum: a line with no weight contributes none.

Unreadable text is different. If I skipped it, the total would look complete while being too low, and nobody could tell. So ReadAmount throws a FormatException that gives the line's id, the element and the offending text. For a line with id 7 and a gWeight of "abc", the message is: StockInDetail id '7': gWeight is not a number: 'abc'. Deserializing still accepts that line exactly as before; only the request for a total fails.

Culture matters more than it first appears. A plain decimal.Parse follows the machine's settings, and with German settings "12.5" becomes 125, because the point is a group separator there. I parse with the invariant culture, so "12.5" is 12.5 everywhere. I also choose NumberStyles.Float and not Number. Number accepts commas loosely, and under the invariant culture it would take "1,5" as 15. Float refuses that text, so "1,200.50" is reported and not guessed at, while surrounding spaces, a sign and an exponent are still accepted.

One grand total for quantity or money would be wrong whenever lines differ in unit or currency. So SumQtyByUnit and SumMoneyByCurr return a dictionary keyed by the line's own unit or curr. Take three lines with quantities "10", "2.5" and "4" and units "A", "A" and "B". Today the caller holds three strings and has to do the work; with the new method the result is 12.5 under "A" and 4 under "B". Keys are trimmed, so a stray space does not split a group.

A missing unit or curr needs care, because a dictionary does not accept a null key. Those lines gather under the empty string. I do not want to drop them, since that would again make the totals quietly low, nor merge them into some other group. A caller that sees an empty key knows that part of the amount has no unit. The codes are compared as they stand, with no mapping between different spellings.

Weights have no unit field of their own that I can rely on, so SumGWeight and SumNWeight return a single figure. That assumes that all lines of one reply use the same weight unit, which is probably true but should be confirmed against the service. Both go through the same private grouping routine with one constant key, so blank handling, parsing and the failure message cannot drift apart between the four totals.

For the count I add a question and not an enforced rule. CountMatchesItems treats an empty count as 0, in line with what the download form does, and compares it with the list's size. With count "3" and two items it returns false; with "2" it returns true. Text such as "two" returns false and does not throw, because a count that cannot be read certainly does not confirm the items. A count of only spaces falls in the same group.

I keep this check out of deserialization on purpose. The count may describe a whole query of which one reply holds just a part, and then a mismatch would be normal. Whether the service works that way still has to be checked before any form blocks on the answer. So the comment on count keeps saying that reading does not check it, and now points to where the comparison can be made.

A reply built in code may leave the list null, since nothing is initialised. The totals treat that as no items: the dictionaries are empty and the weights are 0, and the count check uses 0 as the size. Nothing is cached, so each call reflects the current text and items; someone who corrects an amount and asks again gets the corrected total. The cost is one pass over the list per call, which is small next to fetching the reply.

Tests should pin down the two-unit example, a money total over two currencies, a blank weight beside a filled one, and a null list. They should run "12.5" under a comma-decimal culture and expect 12.5, and check that "1,200.50" raises FormatException with the id and element in its message. The count check needs equal, unequal, empty and non-numeric cases. Last, serializing the same object before and after asking for totals should give identical XML with no new elements.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Galaxy.Client.Crab.FTZWMS
@@ -8,7 +9,8 @@
     /// Stock-in detail line. The C# property did carries the id element. With no Order attributes,
     /// elements follow declaration order. Unlike TALLATOR_StockOutDetail, nothing is initialised, so
     /// unset properties are null and omitted when serialized. All quantity, weight and money fields
-    /// are strings, so an empty or non-numeric value still deserializes.
+    /// are strings, so an empty or non-numeric value still deserializes. ReadAmount turns such text
+    /// into a number when a total is asked for; it is a method, so the XML is not affected.
     /// </summary>
     [Serializable()]
     public class StockInDetail
@@ -211,10 +213,33 @@
         [XmlElement(ElementName = "cusNo")]
         public string cusNo { get; set; }
 
+        /// <summary>
+        /// Reads one of the text amounts of this line as a number. Blank text counts as 0. Decimals
+        /// use a point whatever the culture of the machine, and thousands separators are refused.
+        /// </summary>
+        internal decimal ReadAmount(string element, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format(
+                    "StockInDetail id '{0}': {1} is not a number: '{2}'", did, element, text));
+            }
+
+            return amount;
+        }
+
     }
 
     /// <summary>
-    /// Root element of a stock-in detail reply.
+    /// Root element of a stock-in detail reply. The totals are worked out from the items on each
+    /// call and are not part of the XML. An amount that is not a number makes them throw
+    /// FormatException.
     /// </summary>
     [Serializable()]
     [XmlRoot(ElementName = "StockInDetails")]
@@ -222,7 +247,7 @@
     {
         /// <summary>
         /// Count is text here, whereas TALLATOR_StockOutHeads reads it as an int. It is not checked
-        /// against the number of items.
+        /// against the number of items when the reply is read; CountMatchesItems compares the two.
         /// </summary>
         [XmlElement(ElementName = "count")]
         public string count { get; set; }
@@ -233,6 +258,81 @@
         /// </summary>
         [XmlElement(ElementName = "StockInDetail")]
         public List<StockInDetail> StockInDetail { get; set; }
+
+        /// <summary>
+        /// True when count equals the number of items. An empty count stands for 0, and text that is
+        /// not a whole number never matches.
+        /// </summary>
+        public bool CountMatchesItems()
+        {
+            int expected = 0;
+            if (!string.IsNullOrEmpty(count)
+                && !int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out expected))
+            {
+                return false;
+            }
+
+            return expected == (StockInDetail == null ? 0 : StockInDetail.Count);
+        }
+
+        /// <summary>
+        /// Total qty per unit. Lines without a unit are under the empty string.
+        /// </summary>
+        public Dictionary<string, decimal> SumQtyByUnit()
+        {
+            return SumBy("qty", d => d.qty, d => d.unit);
+        }
+
+        /// <summary>
+        /// Total money per curr. Lines without a curr are under the empty string.
+        /// </summary>
+        public Dictionary<string, decimal> SumMoneyByCurr()
+        {
+            return SumBy("money", d => d.money, d => d.curr);
+        }
+
+        /// <summary>
+        /// Total gWeight of all items
+        /// </summary>
+        public decimal SumGWeight()
+        {
+            return SumAll("gWeight", d => d.gWeight);
+        }
+
+        /// <summary>
+        /// Total nWeight of all items
+        /// </summary>
+        public decimal SumNWeight()
+        {
+            return SumAll("nWeight", d => d.nWeight);
+        }
+
+        private decimal SumAll(string element, Func<StockInDetail, string> amount)
+        {
+            decimal total = 0m;
+            foreach (decimal subtotal in SumBy(element, amount, d => string.Empty).Values)
+            {
+                total += subtotal;
+            }
+
+            return total;
+        }
+
+        private Dictionary<string, decimal> SumBy(string element,
+            Func<StockInDetail, string> amount, Func<StockInDetail, string> group)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (StockInDetail detail in StockInDetail ?? new List<StockInDetail>())
+            {
+                // A dictionary key must not be null, so a missing group becomes the empty string
+                string key = (group(detail) ?? string.Empty).Trim();
+                decimal subtotal;
+                totals.TryGetValue(key, out subtotal);
+                totals[key] = subtotal + detail.ReadAmount(element, amount(detail));
+            }
+
+            return totals;
+        }
     }
 
 
